The crew search commands are offered in situations where they cannot do their work. With a selected row that has no crew record behind it, notification, CV, crew task and experience matrix stay enabled and silently do nothing. The standard working list add fails on such a row and then stays blocked.

Each of these commands should be available only when it can act on the whole selection. Adding to a working list with nothing usable selected should do nothing. The standard add should be unavailable while any add is running, and available again however the add ends.

The commands here come in pairs, a Can method and an action, and each half except AddToOperationalWL spells out its own condition on CrewSearchList. The halves have drifted apart. CanAddNotification asks for rows and exactly one selection, while AddNotification also asks that the selected row has a non-null Entity. The comment on CanAddNotification admits the result: the command can be enabled while the action does nothing. CanCreateCv, CanAddCrewTask and CanAddToExperienceMatrix have the same gap against their actions.

Take one selected row whose Entity is null. Today CanAddNotification returns true, because SelectedItemCount is 1 and the list has rows. The user clicks, AddNotification evaluates its longer condition, finds no Entity and falls through without a word. CreateCv, AddCrewTask and AddToExperienceMatrix behave alike. With the shared rule the Can methods return false for that row, so the command is not offered in the first place.

The standard working list add is worse off, because nothing there checks Entity at all. CanAddToDefaultWL accepts any non-empty selection, and AddCrewToWorkingList reads crew.Entity.CrewId for every selected row. By then it has already set _isCrewAdding to true. A null Entity therefore throws in the middle of building the records, after the flag is up.

The reset of that flag sits as ordinary statements at the end of the method, so anything thrown earlier skips it. Select two rows, the second without an Entity: the first record is built, the second throws, _isCrewAdding stays true, and CanAddToDefaultWL returns false from then on. AddToStandardWL does not await the task either, so the exception goes unseen. A service call that faults with something other than a cancellation probably ends the same way.

I want the rule written once and used by both halves. Three small predicates cover every case: something is selected, everything selected has an Entity, and exactly one row is selected and has an Entity. Each Can method returns one of them, and each action asks its own Can method. The two halves can then no longer disagree, because there is only one condition to change.

The obvious smaller fix is to append the Entity check to the four single-row Can methods. That closes the gap today but leaves the same long condition copied about, which is how the drift arises. I also considered returning the selected crew from a helper instead of a bool, but that brings in a type name the actions do not otherwise need. Reading SelectedItems.First().Entity after the check keeps it simple.

For the standard add with a mixed selection there are two choices: skip the rows without an Entity, or refuse the selection. Skipping means the user picks two crew, one is added, and the alert still says "Success! Crew(s) added to the Working List." That is misleading unless a new message explains it. Refusing is honest and needs no new text, so the rule demands an Entity on all selected rows.

The operational list is different. AddToOperationalWL fills its detail records from the row itself, with CrewId, FirstName, RankShortCode and the rest, and never touches Entity. Requiring an Entity there would take away something the code deliberately does without. So CanAddToOperationalWL keeps its present condition through the weakest predicate, and the action now asks it too instead of relying on having been called through an enabled command.

AddCrewToWorkingList is public, so it has to hold up when called directly. Its usability check moves ahead of every state change. At present a call with an empty selection sets the flag, releases the current cancellation token and carries on with an empty list. With the check first, such a call returns before touching the flag, the button state or the token, so it cannot cancel a run in progress for the sake of adding nobody.

Overlapping calls need a thought as well. A second direct call releases the first run's token and starts its own, and I keep that. But the first run, on finishing, clears _isCrewAdding while the second is still working, so the standard add becomes available too early. A plain try and finally would preserve that fault. A count of running adds fixes it: the flag and button state are cleared only when the count returns to zero.

With two overlapping calls the count goes to one, then two. When the first ends it drops to one and the flag stays set; when the second ends it reaches zero, the flag clears and the command is queried again. Ignoring the second call would be simpler, but it could be for a different list type, and dropping it silently would change what a direct caller gets.

There is also a gap at the start of a run. RaiseCanExecuteChanged is called only at the end, so nothing in this method prompts the button to ask CanAddToDefaultWL again once the flag goes up. Raising it at the beginning too makes the button reflect the state while the add runs. AddToStandardWL also asks CanAddToDefaultWL, so it does not start a second add during a run even when invoked outside the command.

One thing still has to be checked. If rows can receive their Entity after they are selected, the commands stay disabled until something queries them again. UpdateCrewSearchSelection does that on each selection change, which is probably enough, but a late-loading row is worth trying by hand. Method signatures stay as they are, and the program creates this view model through StartViewModel and the locator, neither of which is affected. Exceptions from an add still travel through the returned task.

Tests should pin the pairs: for one row with an Entity, one row without, two rows, and no selection, the Can result and whether the action reaches the navigation service must match. For the working list, a mixed selection must leave _isCrewAdding false and call no service, and a faulting service must leave the standard command available afterwards. An overlap test should finish the first add while the second is pending and assert that the command is still unavailable. The operational add should still accept a non-empty selection during a standard add.

@@ -1,9 +1,10 @@
 /*
  * Runs the commands a user applies to the crew search results: notifications, working lists, CVs,
  * crew tasks, the experience matrix, and the document and rank filter dialogs. Each Can method
- * checks the current selection, and the matching action checks it again before it calls a
- * navigation or data service. AddCrewToWorkingList sets _isCrewAdding, which CanAddToDefaultWL
- * reads to block a second add while one is running. The filter dialogs report back through the
+ * applies one of the selection rules at the end of this class, and the matching action asks its
+ * own Can method before it calls a navigation or data service, so the two cannot disagree.
+ * AddCrewToWorkingList sets _isCrewAdding, which CanAddToDefaultWL reads to block a second add
+ * until every running add has ended. The filter dialogs report back through the
  * Update callbacks, which replace the selected ids and raise a change notification for every
  * property.
  */
@@ -38,52 +39,55 @@
         /// </summary>
         public void AddNotification()
         {
-            if (CrewSearchList != null && CrewSearchList.Any() && CrewSearchList.SelectedItemCount == 1 && CrewSearchList.SelectedItems.FirstOrDefault().Entity != null)
-            {
-                var nameText = CrewSearchList.SelectedItems.FirstOrDefault().Entity.LastName + ", " + CrewSearchList.SelectedItems.FirstOrDefault().Entity.FirstName;
+            if (CanAddNotification())
+            {
+                var crew = CrewSearchList.SelectedItems.First().Entity;
+                var nameText = crew.LastName + ", " + crew.FirstName;
                 VMService.ModuleNavigationService.Crew.CrewingNavigateSeafarerNotificationDialog(
-                    NavigationContext, CrewSearchList.SelectedItems.FirstOrDefault().Entity.CrewId, null, false, nameText);
-            }
-        }
-
-        /// <summary>
-        /// Unlike AddNotification, this does not check Entity, so the command can be enabled while
-        /// the action does nothing.
+                    NavigationContext, crew.CrewId, null, false, nameText);
+            }
+        }
+
+        /// <summary>
+        /// AddNotification asks this method too, so the command is enabled only when the dialog can
+        /// be opened.
         /// </summary>
         public bool CanAddNotification()
         {
-            return CrewSearchList != null && CrewSearchList.Any() && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItems.Any() && CrewSearchList.SelectedItemCount == 1;
-        }
-
-        /// <summary>
-        /// Accepts one or more selected rows, but returns false while _isCrewAdding is set by
+            return HasSingleSelectedCrewRecord();
+        }
+
+        /// <summary>
+        /// Accepts one or more selected rows when all of them have an Entity, because the add needs
+        /// the crew id of every row. Returns false while _isCrewAdding is set by
         /// AddCrewToWorkingList.
         /// </summary>
         private bool CanAddToDefaultWL()
         {
-            return CrewSearchList != null && CrewSearchList.Any() && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItems.Any() && !_isCrewAdding;
-        }
-
-        /// <summary>
-        /// Has no _isCrewAdding check, so it stays enabled during a standard add.
+            return HasSelectedCrewRecords() && !_isCrewAdding;
+        }
+
+        /// <summary>
+        /// Has no _isCrewAdding check, so it stays enabled during a standard add. It does not ask
+        /// for an Entity either, because AddToOperationalWL reads its fields from the row.
         /// </summary>
         private bool CanAddToOperationalWL()
         {
-            return CrewSearchList != null && CrewSearchList.Any() && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItems.Any();
-        }
-
-        /// <summary>
-        /// Requires exactly one selection, while CreateCv also requires a non-null Entity.
+            return HasSelectedCrewRows();
+        }
+
+        /// <summary>
+        /// Requires exactly one selected row with a non-null Entity, which CreateCv reads.
         /// </summary>
         private bool CanCreateCv()
         {
-            return CrewSearchList != null && CrewSearchList.Any() && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItemCount == 1;
+            return HasSingleSelectedCrewRecord();
         }
 
         private void AddToStandardWL()
         {
 
-            if (CrewSearchList != null && CrewSearchList.Any() && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItems.Any())
+            if (CanAddToDefaultWL())
             {
                 CrewWorkingListType? crewWorkingListType = CrewWorkingListType.StandardWL;
                 // The task is not awaited, so this returns while the add is still running, and
@@ -93,42 +97,49 @@
         }
         private void AddToOperationalWL()
         {
-            // Depends on CanAddToOperationalWL for a non-empty selection. Each selected row
-            // becomes one detail record, with fields read directly from the row rather than from
-            // its Entity.
-            VMService.ModuleNavigationService.Crew.NavigateAddEditOperationalWorkingListDialogView(NavigationContext, CrewSearchList.SelectedItems.Select(x => new CrewWorkingListUserPreferenceDetail() { CrewID = x.CrewId, PCN = x.PersonalCompanyNumber, CrewForeName = x.FirstName, CrewSurName = x.LastName, Nationality = x.Nationality, Rank = x.RankShortCode }).ToList());
-
-        }
-        /// <summary>
-        /// A null type does nothing. A successful add refreshes the working list count, broadcasts
-        /// an add message and shows an alert. A failed or cancelled add skips those steps, but the
-        /// flag and button state are still reset at the end.
+            if (CanAddToOperationalWL())
+            {
+                // Each selected row becomes one detail record, with fields read directly from the
+                // row rather than from its Entity.
+                var details = CrewSearchList.SelectedItems.Select(x => new CrewWorkingListUserPreferenceDetail()
+                {
+                    CrewID = x.CrewId,
+                    PCN = x.PersonalCompanyNumber,
+                    CrewForeName = x.FirstName,
+                    CrewSurName = x.LastName,
+                    Nationality = x.Nationality,
+                    Rank = x.RankShortCode
+                }).ToList();
+                VMService.ModuleNavigationService.Crew.NavigateAddEditOperationalWorkingListDialogView(NavigationContext, details);
+            }
+        }
+        /// <summary>
+        /// A null type does nothing, and neither does a selection that is empty or holds a row
+        /// without an Entity. A successful add refreshes the working list count, broadcasts an add
+        /// message and shows an alert. A failed or cancelled add skips those steps. However the run
+        /// ends, even by an exception, the flag and button state are reset once no other add is
+        /// running.
         /// </summary>
         public async Task AddCrewToWorkingList(CrewWorkingListType? selectedType)
         {
-            if (selectedType != null)
-            {
-                _isCrewAdding = true;
-                WorkingList.IsWorkingListButtonEnable = true;
+            // Checked before any state changes, so a call with nothing to add neither blocks the
+            // command nor cancels an add that is already running.
+            if (selectedType == null || !HasSelectedCrewRecords())
+            {
+                return;
+            }
+
+            // The records are built before the first await, so a later change of selection does
+            // not affect this run.
+            var crewWList = CreateWorkingListDetails(selectedType.Value);
+
+            BeginCrewAdd();
+            try
+            {
                 // Releasing the old token and then creating a new one gives this run its own
                 // token, which both service calls below share.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
-                List<EvraTo.Framework.Common.Model.Crew.SaveCrewWorkingListDetails> crewWList = new List<Common.Model.Crew.SaveCrewWorkingListDetails>();
-                if (CrewSearchList != null && CrewSearchList.SelectedItems != null)
-                {
-                    // Creates one record per selected crew, all with the same type key. For
-                    // example, three selected rows give three records that all carry the standard
-                    // list key.
-                    CrewSearchList.SelectedItems.ToList().ForEach((crew) =>
-                    {
-                        crewWList.Add(new EvraTo.Framework.Common.Model.Crew.SaveCrewWorkingListDetails()
-                        {
-                            CrwId = crew.Entity.CrewId,
-                            WktId = selectedType.Value.GetCachedKey()
-                        });
-                    });
-                }
 
                 // Each AddIsBusy is paired with RemoveIsBusy in a finally block, so the busy state
                 // is cleared even after a cancellation.
@@ -169,11 +180,58 @@
                     Messenger.Default.Send(new EntityChangedMessage<EvraTo.DataServices.Shared.Contracts.Crew.CrewWorkingList>(null, ChangeTypes.Add, this.NavigationContext != null ? this.NavigationContext.ID : string.Empty));
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Success! Crew(s) added to the Working List.");
                 }
-                // Runs whether or not the add succeeded.
+            }
+            finally
+            {
+                // Runs whether the add succeeded, failed, was cancelled or threw.
+                EndCrewAdd();
+            }
+        }
+
+        /// <summary>
+        /// Creates one record per selected crew, all with the same type key. For example, three
+        /// selected rows give three records that all carry the standard list key. The caller has
+        /// already checked HasSelectedCrewRecords, so every row has an Entity.
+        /// </summary>
+        private List<EvraTo.Framework.Common.Model.Crew.SaveCrewWorkingListDetails> CreateWorkingListDetails(CrewWorkingListType workingListType)
+        {
+            return CrewSearchList.SelectedItems.Select(crew => new EvraTo.Framework.Common.Model.Crew.SaveCrewWorkingListDetails()
+            {
+                CrwId = crew.Entity.CrewId,
+                WktId = workingListType.GetCachedKey()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Number of AddCrewToWorkingList runs that have started and not yet ended. A direct call
+        /// can start a second run while the first is still finishing.
+        /// </summary>
+        private int _runningCrewAdds;
+
+        /// <summary>
+        /// Marks an add as running. Raising CanExecuteChanged makes the command re-query
+        /// CanAddToDefaultWL at once, so it is shown as unavailable during the add.
+        /// </summary>
+        private void BeginCrewAdd()
+        {
+            _runningCrewAdds++;
+            _isCrewAdding = true;
+            WorkingList.IsWorkingListButtonEnable = true;
+            AddToStandardWorkingListCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Clears the flag and button state only when the last running add ends, so a run that was
+        /// replaced by a newer one does not release the command too early.
+        /// </summary>
+        private void EndCrewAdd()
+        {
+            _runningCrewAdds--;
+            if (_runningCrewAdds == 0)
+            {
                 WorkingList.IsWorkingListButtonEnable = false;
                 _isCrewAdding = false;
-                // Raising CanExecuteChanged makes the command re-query CanAddToDefaultWL now that
-                // _isCrewAdding is cleared.
+                // Makes the command re-query CanAddToDefaultWL now that _isCrewAdding is cleared.
                 AddToStandardWorkingListCommand.RaiseCanExecuteChanged();
             }
         }
@@ -184,17 +242,17 @@
         /// </summary>
         private void CreateCv()
         {
-            if (CrewSearchList != null && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItemCount == 1 && CrewSearchList.SelectedItems.FirstOrDefault().Entity != null)
-            {
+            if (CanCreateCv())
+            {
+                var crew = CrewSearchList.SelectedItems.First().Entity;
                 BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Crew.CrewWorkingList> crewWorkingList = new BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Crew.CrewWorkingList>()
                 {
                     Entity = new EvraTo.DataServices.Shared.Contracts.Crew.CrewWorkingList()
                     {
-
-                        CrewId = CrewSearchList.SelectedItems.FirstOrDefault().Entity.CrewId,
-                        CrewRank = CrewSearchList.SelectedItems.FirstOrDefault().Entity.RankShortCode,
-                        CrewForeName = CrewSearchList.SelectedItems.FirstOrDefault().Entity.FirstName,
-                        CrewSurName = CrewSearchList.SelectedItems.FirstOrDefault().Entity.LastName,
+                        CrewId = crew.CrewId,
+                        CrewRank = crew.RankShortCode,
+                        CrewForeName = crew.FirstName,
+                        CrewSurName = crew.LastName,
                     }
                 };
                 VMService.ModuleNavigationService.Crew.CrewingNavigateCreateMemberCvView(crewWorkingList, NavigationContext);
@@ -207,14 +265,14 @@
         /// </summary>
         private bool CanAddCrewTask()
         {
-            return CrewSearchList != null && CrewSearchList.Any() && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItemCount == 1;
+            return HasSingleSelectedCrewRecord();
         }
 
         private void AddCrewTask()
         {
-            if (CrewSearchList != null && CrewSearchList.Any() && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItemCount == 1 && CrewSearchList.SelectedItems.FirstOrDefault().Entity != null)
-            {
-                VMService.ModuleNavigationService.Crew.CrewingNavigateAddEditCrewTaskDialogView(this.NavigationContext, CrewSearchList.SelectedItems.FirstOrDefault().Entity.CrewId);
+            if (CanAddCrewTask())
+            {
+                VMService.ModuleNavigationService.Crew.CrewingNavigateAddEditCrewTaskDialogView(this.NavigationContext, CrewSearchList.SelectedItems.First().Entity.CrewId);
             }
         }
 
@@ -223,16 +281,15 @@
         /// </summary>
         private void AddToExperienceMatrix()
         {
-            if (CrewSearchList != null && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItemCount == 1 && CrewSearchList.SelectedItems.FirstOrDefault().Entity != null)
-            {
-                CrewIdentifierCache.AddCrewIdentifier(CrewSearchList.SelectedItems.FirstOrDefault().Entity.CrewId);
-
+            if (CanAddToExperienceMatrix())
+            {
+                CrewIdentifierCache.AddCrewIdentifier(CrewSearchList.SelectedItems.First().Entity.CrewId);
             }
         }
 
         private bool CanAddToExperienceMatrix()
         {
-            return CrewSearchList != null && CrewSearchList.Any() && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItemCount == 1;
+            return HasSingleSelectedCrewRecord();
         }
 
         /// <summary>
@@ -342,6 +399,33 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// The weakest selection rule: the result list has rows and at least one is selected. It
+        /// says nothing about Entity, so it suits only commands that read the row itself.
+        /// </summary>
+        private bool HasSelectedCrewRows()
+        {
+            return CrewSearchList != null && CrewSearchList.Any() && CrewSearchList.SelectedItems != null && CrewSearchList.SelectedItems.Any();
+        }
+
+        /// <summary>
+        /// At least one row is selected and every selected row has an Entity. A mixed selection is
+        /// refused as a whole, so no selected crew is left out without the user knowing.
+        /// </summary>
+        private bool HasSelectedCrewRecords()
+        {
+            return HasSelectedCrewRows() && CrewSearchList.SelectedItems.All(x => x != null && x.Entity != null);
+        }
+
+        /// <summary>
+        /// Exactly one row is selected and it has an Entity. After this returns true, an action can
+        /// read the Entity of the first selected row without further checks.
+        /// </summary>
+        private bool HasSingleSelectedCrewRecord()
+        {
+            return HasSelectedCrewRecords() && CrewSearchList.SelectedItemCount == 1;
+        }
+
 
 
 
